In the login dialog, selecting an account moves the keyboard focus straight to the password box. Anyone stepping through the accounts with the arrow keys is therefore thrown out of the list after one step and has to go back for the next one.

While the password box has the focus, plain Up and Down should select the previous or next account, and Page Up and Page Down the first or last, stopping at the ends. Key combinations with modifiers should keep their present meaning. When the account changes, a half-typed password and an old error message must not carry over.

The trouble starts in Usernames_SelectionChanged, whose only statement is a call to this.passwordbox.Focus(). For a mouse user that is convenient, because the next thing to do is type the password. For a keyboard user it means that every change of selection takes the focus out of usernames, including a change made by a single press of an arrow key.

Take three accounts with index 0 selected and the focus in usernames. Pressing Down selects index 1, and the handler moves the focus to the password box. A second Down now goes to the password box, so the selection stays at index 1 and the third account is out of reach until the user moves the focus back. With my change, the second Down is handled in the password box: it asks for index 1 + 1 = 2, and the third account is selected.

One option is to stop moving the focus when the selection changes. That would fix arrowing through the list, but it would take away the convenience that the handler exists for, and everyone who picks an account with the mouse would need an extra click. I prefer to keep the focus rule and let the password box answer the navigation keys. The two then work together: the first arrow key may land in usernames and the following ones in the password box, and the user sees one continuous movement through the accounts.

I attach the handler to PreviewKeyDown in the constructor, right after InitializeComponent, when the named controls exist. The preview event matters because a text input control may process arrow keys itself, and a handler on the ordinary KeyDown event might then never run. Attaching it in code also keeps the whole behaviour in this class, so the markup needs no matching entry.

Up and Down are good candidates because a password is a single line, so vertical movement has little use there. Home and End are different: they move the caret within the typed text, and I do not want to take them away. For the first and last account I therefore use Page Up and Page Down. Every other key leaves the handler through the default branch with e.Handled untouched, so typing, Tab and Enter are not affected.

Modifiers need a decision as well. Shift+Up or Ctrl+Down can have a meaning in a text control, and the request is only about the plain keys. The handler therefore returns at once when Keyboard.Modifiers is anything other than ModifierKeys.None. This also keeps the rule easy to explain: only the bare key changes the account.

The target index needs limits. SelectUserAt takes the requested index and clamps it to the range from 0 to the last index. With three accounts and index 2 selected, Down requests 3 and gets 2, so the selection does not change. Up at index 0 requests -1 and gets 0. If nothing is selected, SelectedIndex is -1, so Down requests 0 and Up requests -2, and both end at the first account. With an empty list the method returns before it assigns anything. I choose clamping over wrapping around because a user who holds the key down should come to rest at the end.

At the ends I still set e.Handled to true. WPF can use an unhandled arrow key for directional navigation, and then one Down too many might move the focus from the password box to a neighbouring control. The user would go on typing in the wrong place, so swallowing the key is the safer behaviour.

A second problem appears once the account can change while the password box keeps the focus. Today the box is cleared and the error is hidden in Passwordbox_GotFocus. That is enough as long as the focus really moves into the box, but calling Focus() on an element that already has it raises no new GotFocus event. Suppose the user has typed "abc" for the account at index 0 and presses Down. Without further work the selection would be index 1 and "abc" would still be in the box, although it was meant for the other account. An error from a failed attempt would also stay visible beside an account that has not been tried.

For that reason I move the body of Passwordbox_GotFocus into ResetPasswordEntry and call it from Usernames_SelectionChanged too. In the example the box is then empty after Down. When the focus does move into the box, the reset runs twice, which is harmless: clearing an empty box changes nothing, and the message is only touched while it is Visible. The message still becomes Hidden rather than Collapsed, so the reserved space stays, and the comment that explains this moves along with the code. Putting the reset in the selection handler also gives a useful result at the ends of the list: where clamping leaves the selection unchanged, no selection change is raised, and the typed text survives.

The description at the top of the class says that the error is hidden when the box regains focus. That is no longer the full story, so I extend it with the change of account and the four keys. One thing still has to be checked in the markup: if usernames is a scrolling list rather than a drop-down, an account selected from the password box could lie outside the visible part.

A test should pin down the index results with three accounts: a step in each direction from the middle, Down at index 2, Up at index 0, and both Page keys. It should also assert that a typed password is emptied when the account changes, that it is kept when Down is pressed on the last account, and that a visible error becomes Hidden after a switch. Finally, Shift+Down should leave both the selection and e.Handled as they were.

@@ -2,10 +2,13 @@
  * Signs a user in from the list of known accounts. The first account is preselected, and then
  * replaced by the last logged-in user if that name is stored and still resolves. A successful
  * login stores the logged-in user's name for next time and returns true. A failed attempt clears
- * the password and shows an error, which is hidden again when the box regains focus. A
+ * the password and shows an error, which is hidden again when the box regains focus or another
+ * account is selected. While the password box has the focus, the Up and Down keys select the
+ * previous and next account, and Page Up and Page Down select the first and last one. A
  * change-password window can be opened modally on top, with the same account preselected.
  */
 using System.Windows;
+using System.Windows.Input;
 using Zenlelio.Micro.CoreControls;
 using Zenlelio.Micro.CoreControls.Themes;
 using Zenlelio.Micro.Security;
@@ -19,6 +22,10 @@
     public UserLoginDialog()
     {
       this.InitializeComponent();
+
+      // Selecting an account moves the focus to the password box, so the keys that step through the
+      // accounts have to work from there. The preview event comes before the box's own key handling.
+      this.passwordbox.PreviewKeyDown += this.Passwordbox_PreviewKeyDown;
 
       // Select system admin by default
       this.usernames.SelectedIndex = 0;
@@ -55,13 +62,7 @@
 
     private void Passwordbox_GotFocus(object sender, RoutedEventArgs e)
     {
-      this.passwordbox.Clear();
-      if (this.InvalidPasswordText.Visibility == Visibility.Visible)
-      {
-        // Set to Hidden rather than Collapsed, so the space the message took after a failure stays
-        // reserved.
-        this.InvalidPasswordText.Visibility = Visibility.Hidden;
-      }
+      this.ResetPasswordEntry();
     }
 
     private void LoginButton_Click(object sender, RoutedEventArgs e)
@@ -109,7 +110,67 @@
 
     private void Usernames_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
+      // If the password box already has the focus, Focus() raises no GotFocus event, so the input
+      // for the previous account is reset here as well.
+      this.ResetPasswordEntry();
       this.passwordbox.Focus();
+    }
+
+    private void Passwordbox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // Combinations such as Shift+Up keep their usual meaning in the password box.
+      if (Keyboard.Modifiers != ModifierKeys.None)
+      {
+        return;
+      }
+
+      switch (e.Key)
+      {
+        case Key.Up:
+          this.SelectUserAt(this.usernames.SelectedIndex - 1);
+          break;
+
+        case Key.Down:
+          this.SelectUserAt(this.usernames.SelectedIndex + 1);
+          break;
+
+        case Key.PageUp:
+          this.SelectUserAt(0);
+          break;
+
+        case Key.PageDown:
+          this.SelectUserAt(this.usernames.Items.Count - 1);
+          break;
+
+        default:
+          return;
+      }
+
+      // Also set at either end of the list, so the key cannot move the focus out of the box.
+      e.Handled = true;
+    }
+
+    private void SelectUserAt(int index)
+    {
+      var lastIndex = this.usernames.Items.Count - 1;
+      if (lastIndex < 0)
+      {
+        return;
+      }
+
+      // Stops at the first and last account instead of wrapping around.
+      this.usernames.SelectedIndex = System.Math.Max(0, System.Math.Min(index, lastIndex));
+    }
+
+    private void ResetPasswordEntry()
+    {
+      this.passwordbox.Clear();
+      if (this.InvalidPasswordText.Visibility == Visibility.Visible)
+      {
+        // Set to Hidden rather than Collapsed, so the space the message took after a failure stays
+        // reserved.
+        this.InvalidPasswordText.Visibility = Visibility.Hidden;
+      }
     }
     #endregion Private Methods
   }
